When the process name of a process module changes, the module and its channels should follow it. Today only names matching the generated text exactly are updated. A name the user extended, or one whose label was written in another display language, keeps the old process name, so measured data is labelled with the wrong process. Names that begin with the old process name as a whole word should get the new one and keep the rest as it stands. This must also hold for the first change after loading a configuration. Names not starting with the old process name stay untouched.

ProcessNameChanged decides for each name whether it still belongs to the process, and it does so by exact equality. The module is renamed only if its name equals _processName, and each of the three channel types only if its name equals the old process name, a space and the current resource label. Anything else counts as a user's own name and is left alone, unless no old process name exists.

That test is too narrow for what it is meant to answer. The question is whether a name still refers to the old process, and a user who appends a remark to a channel has not detached it from that process. After the switch the channel measures the new process while its name states the old one. A wrong name is worse than an unhelpful one here, because recorded data is read by channel name later.

The label half of the comparison has a second weakness. It comes from Resources, whose texts probably depend on the display language. A channel named under one language and renamed under another then no longer equals the expected text, although nobody touched it. The code treats it as customised and leaves the stale process name in place.

Take an old name "app" and a new name "svc", and suppose the memory label reads "Memory". A MemoryProcess channel named "app Memory" becomes "svc Memory" today, and it does so afterwards too. A channel named "app Memory peak" fails the equality check today and stays "app Memory peak". With the new rule it starts with "app " and becomes "svc Memory peak".

The rule I want is therefore about the beginning of the name only. If the name equals the old process name, or starts with it followed by a space, exactly that leading part is exchanged and the remainder is kept character for character. For a name that matches today, the remainder is the space and the label, so the result is the same text as before. The label no longer takes part in recognising a name.

The space after the process name matters. A plain prefix test would turn "application log" into "svclication log" when the old name is "app". With the separator required, that name does not match and stays as it is. I compare ordinally, because the present checks use string equality, which is ordinal and case sensitive, and a culture-dependent StartsWith would bring in surprises that the present code does not have.

One alternative is to keep the equality check and try the labels of every supported language. That would cure the language case but not the extended names, and it ties the class to a list of languages. Another is to replace the old process name wherever it occurs in the text. That catches more, but it also changes short process names inside unrelated words, and I see no way to make it predictable for the user.

The case without an old process name has to keep its present meaning. Then there is nothing to exchange, and the code today gives the module the new name and each known channel the new name plus label, whatever they were called before. I keep that as the generated name. With an empty cache and a new name "svc", a channel called "Channel 1" of type MemoryProcess still becomes "svc Memory".

This makes the cached value more important, and it exposes a gap on loading. InitAfterLoad is documented as running once all module parameters are initialised from file, yet its body is empty. The cache is probably filled when the node is attached, which can be before the file's values arrive. The field starts as an empty string, so a stale cache may well be empty, and then the first change after loading overwrites every name, including those the user chose.

Reading the stored processName again in InitAfterLoad closes that gap. If the file holds "app" and a channel is called "Server load", the first change to "svc" now leaves it alone, while "app Memory" follows. If the cache was already right, the extra read changes nothing. I do not do the same for a module the user has just created: its channels probably still carry template names, and filling the cache there could stop the first naming from reaching them.

The three cases in the switch repeat one decision with a different label each. Putting the new rule into each of them, and a fourth time for the module, invites them to drift apart. I separate the parts instead: GetChannelLabel maps a type name to its label, FollowsProcessName answers whether a name is tied to the process, and AdaptName builds the result. The labels are still looked up at the time of the change rather than held in a static table, so a different display language is respected as it is now. Channel types outside the three known ones get no label and are skipped, as they fall through the switch today.

The wider rule has a cost that I accept. If the old process name is "System" and a user calls a channel "System overview", that channel now becomes "svc overview", where it used to stay. The text alone cannot tell a coincidence from a reference to the process. Likewise, going from "app" to "app server" turns a channel called "app server load" into "app server server load". Both need a name that opens with the full old process name, and I find a wrong process in the common case harder to defend.

The order inside the method still matters. Both helpers read _processName, so it may only be overwritten after the module and all channels are handled, and the existing remark about that remains true. Nothing public changes its signature. The plug-in model tests register the ProcessModule template with this extension by its class name, so the class name has to stay, and it does.

Tests should pin down the exact generated names first, for the module and all three channel types, to prove that the familiar result is unchanged. Next come an extended name, a name with a foreign label, a name that merely shares its first letters with the process, and an unrelated name. A first naming with an empty old name belongs there as well. For loading, a test should attach the node, set processName afterwards, call InitAfterLoad and then change the name, checking that a custom channel name survives and a generated one follows.

@@ -1,3 +1,4 @@
+using System;
 // ReSharper disable once RedundantUsingDirective
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 // ReSharper disable once RedundantUsingDirective
@@ -9,8 +10,8 @@
     public class ProcessModuleConfig : IMalNodeExtension
     {
         /// <summary>
-        /// Last process name applied to the module and its channels, compared against current names
-        /// to decide which were left unrenamed.
+        /// Last process name applied to the module and its channels. Names that still begin with it
+        /// follow the next change of the process name.
         /// </summary>
         private string _processName = "";
 
@@ -30,6 +31,9 @@
         /// </summary>
         public void InitAfterLoad()
         {
+            // The name cached so far can predate the values from the file. Without the stored name
+            // the next rename could not tell generated names from names chosen by the user.
+            _processName = (string)malNode.ReadParameterValue("processName", null);
         }
 
         /// <summary>
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adapts the name of the subnames when the key name is changed
+        /// Adapts the name of the module and its channels when the key name is changed. In names
+        /// that begin with the old key name only that part is exchanged.
         /// </summary>
         /// <param name="newValue">Key Name</param>
         public void ProcessNameChanged(object newValue)
@@ -99,59 +104,68 @@
                 return;
             }
 
+            var newName = (string)newValue;
+
             // Master Names strukturieren
-            if ((malNode.Name == _processName) || string.IsNullOrEmpty(_processName))
+            if (FollowsProcessName(malNode.Name))
             {
-                malNode.Name = (string)newValue;
+                malNode.Name = AdaptName(malNode.Name, newName, newName);
             }
 
             // Kind Namen ändern
             foreach (var node in malNode.ChildMalNodeList)
             {
-                switch (node.TypeName)
+                var label = GetChannelLabel(node.TypeName);
+                if ((label == null) || !FollowsProcessName(node.Name))
                 {
-                    case "CpuLoadProcess":
-                        {
-                            // A channel is renamed only if it still has the generated "<old name>
-                            // <label>" form, or no old name existed. With old "app" and new "svc",
-                            // "app CPU label" becomes "svc CPU label".
-                            if ((node.Name != _processName + " " + Resources.STATUS_PLUGIN_CPU_LOAD)
-                                && (!string.IsNullOrEmpty(_processName)))
-                            {
-                                break;
-                            }
+                    continue;
+                }
 
-                            node.Name = newValue + " " + Resources.STATUS_PLUGIN_CPU_LOAD;
-                            break;
-                        }
-                    case "MemoryProcess":
-                        {
-                            if ((node.Name != _processName + " " + Resources.STATUS_PLUGIN_MEMORY_USAGE)
-                                && (!string.IsNullOrEmpty(_processName)))
-                            {
-                                break;
-                            }
-
-                            node.Name = newValue + " " + Resources.STATUS_PLUGIN_MEMORY_USAGE;
-                            break;
-                        }
-
-                    case "ThreadCountProcess":
-                        {
-                            if ((node.Name != _processName + " " + Resources.STATUS_PLUGIN_THREAD_COUNT)
-                                && (!string.IsNullOrEmpty(_processName)))
-                            {
-                                break;
-                            }
-
-                            node.Name = newValue + " " + Resources.STATUS_PLUGIN_THREAD_COUNT;
-                            break;
-                        }
-                }
+                node.Name = AdaptName(node.Name, newName, newName + " " + label);
             }
 
             // Updated last, because the checks above compare against the previous name.
-            _processName = (string)newValue;
+            _processName = newName;
+        }
+
+        /// <summary>
+        /// Label of a generated channel name, or null for channels not named after the process
+        /// </summary>
+        private static string GetChannelLabel(string typeName)
+        {
+            switch (typeName)
+            {
+                case "CpuLoadProcess":
+                    return Resources.STATUS_PLUGIN_CPU_LOAD;
+                case "MemoryProcess":
+                    return Resources.STATUS_PLUGIN_MEMORY_USAGE;
+                case "ThreadCountProcess":
+                    return Resources.STATUS_PLUGIN_THREAD_COUNT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name begins with the old process name as a whole word, or no old name existed
+        /// </summary>
+        private bool FollowsProcessName(string name)
+        {
+            return string.IsNullOrEmpty(_processName)
+                || (name == _processName)
+                || ((name != null) && name.StartsWith(_processName + " ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Exchanges the old process name at the start of a name that follows it. With old "app" and
+        /// new "svc", "app CPU label" becomes "svc CPU label". Without an old name the generated
+        /// name is used.
+        /// </summary>
+        private string AdaptName(string name, string newName, string generatedName)
+        {
+            return string.IsNullOrEmpty(_processName)
+                ? generatedName
+                : newName + name.Substring(_processName.Length);
         }
     }
 }
